The per-frame recoloring in the color manager builds the same opaque obstacle color more than twenty times. Each UI image has its own hard-coded line, for indices 0 through 17. Because of this, the image array must hold at least eighteen entries or the method throws every frame, and any image past the eighteenth is never recolored. I'd like every UI image recolored the same way as the UI text, whatever the array length, with the repetition gone. Fog, materials, trail, text and background should keep exactly the colors they get today.

ChangingColors runs from Update every frame. Its first line sets the fog from ObsColor[colorR] with red lowered by 0.5 and alpha forced to 1. It then sets the path and obstacle materials and the ball materials. Next it sets the trail's start color and recolors every UiText entry in a loop with new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1). After the camera background it repeats that same expression eighteen times, once for each of UiImages[0] through UiImages[17]. ObsColor[colorR] is indexed over and over inside one pass, and nothing in between changes colorR.

The weakness is more than length. The text loop follows UiText.Length, but the image block is fixed at eighteen. The doc comment on UiImages even turns that into a requirement, "at least eighteen entries". If the array is shorter, the write to the first missing index throws IndexOutOfRangeException on every frame. If it is longer, the extra images keep whatever color they had. Adding or removing a UI image therefore means editing this method by hand, which is exactly the kind of drift the text loop already avoids.

My plan is to read ObsColor[colorR] once into a local obsColor at the top of ChangingColors. From it I build one opaque uiColor with alpha 1. The fog uses obsColor for its lowered red, green and blue, and the obstacle material takes obsColor as is. The text loop assigns uiColor. The eighteen image lines become a loop over UiImages.Length that also assigns uiColor. Color is a struct, so the locals are plain value copies and sharing them across targets is safe. No target can alias or mutate the others.

I could add a small private helper that returns the opaque obstacle color. The method still indexes the palette inside it, though, and it would be called once per target per frame. A pair of locals is simpler and reads top-down. Another option keeps the fixed count and loops to 18, which preserves today's behavior for oversized arrays. But that keeps the magic number and the throw for short arrays, and those are the awkward parts. Looping to UiImages.Length matches how UiText is already handled, so I prefer it. Path, ball and background colors come from other arrays, so I leave them as they are. The trail and BallColorChange also stay as they are.

Some things change for callers. An image array shorter than eighteen no longer throws. An array longer than eighteen now has its extra entries recolored too. An empty array is simply skipped. These are the differences the task asks for, and I mention them. Everything else keeps the same values in the same order. The doc comment on UiImages becomes false, so it gets rewritten to say every entry is recolored whatever the length. The fog comment above the first line stays accurate, because the formula does not change.

Take a palette entry of (0.8, 0.3, 0.2, 0.5). Today the fog is (0.3, 0.3, 0.2, 1), the obstacle material is (0.8, 0.3, 0.2, 0.5), and each text and image gets (0.8, 0.3, 0.2, 1). After the change, obsColor is (0.8, 0.3, 0.2, 0.5) and uiColor is (0.8, 0.3, 0.2, 1). The fog is built from obsColor with red minus 0.5, so it is again (0.3, 0.3, 0.2, 1). The material and the UI targets get identical values as well.

Now take twelve images. The current block colors entries 0 to 11 and then throws at UiImages[12] on every frame, after everything else in the method has already run. The new loop colors all twelve and returns normally. With twenty images, the current code leaves entries 18 and 19 untouched. The new loop gives them (0.8, 0.3, 0.2, 1) as well.

A test should set up a manager with a known palette and call ChangingColors once through Update. It should check the fog, the obstacle material and every text and image color against the values above. It should also use image arrays of fewer than, exactly, and more than eighteen entries, and confirm that none throw and that all entries end with the opaque obstacle color.

@@ -26,8 +26,8 @@
     [SerializeField] private Color[] BallColor;
     [SerializeField] private Color[] BackgroundColor;
     /// <summary>
-    /// ChangingColors writes indices 0 through 17 directly, so this array needs at least eighteen
-    /// entries.
+    /// ChangingColors recolors every entry with the opaque obstacle color, whatever the array's
+    /// length.
     /// </summary>
     [SerializeField] private UnityEngine.UI.Image[] UiImages;
     [SerializeField] private UnityEngine.UI.Text[] UiText;
@@ -80,9 +80,12 @@
     {
         // The fog uses the obstacle color with red lowered by 0.5 and alpha forced to 1. For
         // example, (0.8, 0.3, 0.2) becomes (0.3, 0.3, 0.2).
-        RenderSettings.fogColor = new Color(ObsColor[colorR].r - 0.5f, ObsColor[colorR].g, ObsColor[colorR].b, 1);
+        Color obsColor = ObsColor[colorR];
+        // UI text and images share the obstacle color with alpha forced to 1.
+        Color uiColor = new Color(obsColor.r, obsColor.g, obsColor.b, 1);
+        RenderSettings.fogColor = new Color(obsColor.r - 0.5f, obsColor.g, obsColor.b, 1);
         PathMaterial.color = PathColor[colorR];
-        ObsMaterial.color = ObsColor[colorR];
+        ObsMaterial.color = obsColor;
         BallColorChange();       
 
         // Only the trail's start color follows the ball color. Its end color is left unchanged.
@@ -90,29 +93,15 @@
 
         for (int i = 0; i < UiText.Length; i++)
         {
-            UiText[i].color = new Color(ObsColor[colorR].r , ObsColor[colorR].g, ObsColor[colorR].b, 1);
+            UiText[i].color = uiColor;
         }
         // Alpha is forced to 1, so the palette's alpha never affects the background.
         Cam.backgroundColor = new Color(BackgroundColor[colorR].r, BackgroundColor[colorR].g, BackgroundColor[colorR].b, 1);
        
         //Makes the UI change its colors
-        UiImages[0].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[1].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[2].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[3].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[4].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[5].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[6].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[7].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[8].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[9].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[10].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[11].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[12].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[13].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[14].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[15].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[16].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
-        UiImages[17].color = new Color(ObsColor[colorR].r, ObsColor[colorR].g, ObsColor[colorR].b, 1);
+        for (int i = 0; i < UiImages.Length; i++)
+        {
+            UiImages[i].color = uiColor;
+        }
     }
 }
